Trigger contacts between interacting objects ignore speed entirely. However slowly two objects drift into each other, the contact goes to the manager, and the relative velocity passed with it is always zero. Collisions already respect a speed threshold, so a trigger-based object cannot be tuned the same way. Please let an individual object opt in to having its trigger contacts held to its existing velocity threshold, with the actual relative velocity reported. Contacts that are too slow should be neither reported nor destroy the object. Objects that don't opt in must behave exactly as they do now.

The trigger handler computes a contact point from the other collider's bounds and then calls AddInterAction with Vector3.zero as the velocity. Nothing between those two steps looks at how fast either object is moving. The header comment says as much: collisions have to reach mVelTreshold, while triggers have no speed test and a zero relative velocity. Someone who sets the threshold on an object that works through triggers gets no effect from it.

The class already holds most of the answer. CheckTriggerCollisionMagnitude takes a Collider, works out a velocity for each side, treats a missing Rigidbody as still, and compares the speed with mVelTreshold. The handler does not consult it, and the method throws away the vector it computes, returning only a yes or no. I would rather put that method to work than write a second calculation inside the handler. Returning the vector through an out parameter keeps the tested speed and the reported velocity from ever disagreeing, because both come from one reading of the rigidbodies.

The behaviour has to be opt-in. Prefabs adds this component and sets only mMaterial, so those objects run on field defaults, and the default threshold is 20. Applying it to every trigger would silently drop slow contacts that are reported today. A public bool, mTriggerUsesVelocity, defaulting to false keeps them as they are, and scenes saved before the field exists should load with it off. I prefer this to a second threshold for triggers, since the existing number already expresses how hard a contact must be, and two numbers would invite confusion over which applies.

Take an object moving at (0,0,30) into a trigger with no Rigidbody, with the threshold at 20. Today the contact is reported with a velocity of (0,0,0). With the option on, the relative velocity is (0,0,-30), its length 30 passes, and that vector is what the manager receives. At (3,4,0) the speed is 5: today that is still reported, again with zero, whereas with the option on the handler returns before calling the manager. With the option off, both cases give the same result as today.

Two details of the method need to change to match collisions. Its comparison is strictly greater than, so a speed of exactly 20 against a threshold of 20 fails, while the header says a collision counts once the speed reaches the threshold. I make it greater than or equal, and adjust the summary's example to match. It also subtracts the other velocity from its own. As far as I know, Unity's collision relativeVelocity is the other body's velocity minus this one's, so I turn the order round. The length is unaffected, but the direction now matters because the manager receives it.

When neither object has a Rigidbody of its own, the method returns true, and I keep that. A trigger can still fire there if the body sits on a parent, and then there is no speed to judge by. The contact goes through with a zero vector, which is today's outcome. A body moved by setting its transform probably reports little or no velocity, so the option suits objects driven by physics; that is another reason not to impose it.

The early return sits ahead of the contact point calculation, so a slow overlap costs nothing further and never gets as far as destruction, in line with the header's rule that mDestroyOnContact acts once a contact passes the checks. The option belongs to one object only. If the other side has its own component with the option off, it probably still reports the same overlap, so both sides need it set to silence a slow contact completely.

A test should pin four cases: option off with a slow overlap still reports zero velocity; option on below the threshold reports nothing and leaves the object alive; option on at exactly the threshold reports; and the reported vector is other minus own. A pair without rigidbodies deserves a check too.

@@ -2,9 +2,10 @@
  * Marks an object with a material id and reports its contacts with other such objects to the
  * shared InterActManager. A collision is reported only when both sides allow collision detection
  * and the speed along the contact normal reaches mVelTreshold. A trigger is reported when both
- * sides allow trigger detection, with no speed test and a zero relative velocity. An optional
- * per-object budget caps collision reports, and mDestroyOnContact removes the object once a
- * contact passes these checks.
+ * sides allow trigger detection, by default with no speed test and a zero relative velocity.
+ * With mTriggerUsesVelocity set, the relative speed must also reach mVelTreshold and the real
+ * relative velocity is passed on. An optional per-object budget caps collision reports, and
+ * mDestroyOnContact removes the object once a contact passes these checks.
  */
 using UnityEngine;
 
@@ -54,6 +55,12 @@
         public bool mDetectCollision = true;
         public bool mLimitEffects = false;
         public float mVelTreshold = 20f;
+        /// <summary>
+        /// When set, this object's trigger contacts must reach mVelTreshold as well, and they
+        /// report the relative velocity of the two rigidbodies instead of zero. Only this
+        /// object's own reports are affected, not those made by the other side.
+        /// </summary>
+        public bool mTriggerUsesVelocity = false;
         public int mEffectCount;
 
         private int mCount = 0;
@@ -157,15 +164,23 @@
                 return;
             }
 
+            // A contact that is too slow is neither reported nor destroys this object.
+            Vector3 relVel = Vector3.zero;
+            if ( mTriggerUsesVelocity == true &&
+                 CheckTriggerCollisionMagnitude(other, out relVel) == false )
+            {
+                return;
+            }
+
             // Have to get closest contact point
             Vector3 contactPoint = other.bounds.ClosestPoint(this.transform.position);
 
             // Trigger contacts carry no collision data. The point used is the spot on the other
-            // collider's bounding box nearest this object's position, and the relative velocity is
-            // passed as zero.
+            // collider's bounding box nearest this object's position, and the relative velocity
+            // stays zero unless mTriggerUsesVelocity is set.
             gIAM.AddInterAction(this, this.transform.position, 
                 iam, other.transform.position, contactPoint,
-                Vector3.zero   );
+                relVel   );
 
 		    Collider myCollider = this.gameObject.GetComponent<Collider>();
 		    
@@ -177,11 +192,13 @@
 
 		/// <summary>
 		/// Compares the relative speed of the two rigidbodies against mVelTreshold, counting a
-		/// missing one as still. For example, (3,4,0) against a static object gives 5, which is
-		/// above a threshold of 4. Returns true when neither object has a rigidbody.
+		/// missing one as still. For example, (3,4,0) against a static object gives 5, which
+		/// reaches a threshold of 5. Returns true when neither object has a rigidbody.
+		/// relVel receives the other velocity minus our own, or zero without any rigidbody.
 		/// </summary>
-		bool CheckTriggerCollisionMagnitude(Collider other)
-		{
+		bool CheckTriggerCollisionMagnitude(Collider other, out Vector3 relVel)
+		{
+		    relVel = Vector3.zero;
 		    Rigidbody otherRB = other.GetComponent<Rigidbody>();
 		    
 		    if ( mRB == null && otherRB == null )
@@ -209,18 +226,10 @@
 		        otherVel = Vector3.zero;
             }
             
-            Vector3 rv = myVel - otherVel;
+            // Other minus own, to match the direction of a collision's relativeVelocity.
+            relVel = otherVel - myVel;
             // Yes, magnitude is square root
-            float m = rv.magnitude;
-            
-            if ( m > mVelTreshold )
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return relVel.magnitude >= mVelTreshold;
         }
 
 	}
